The data extension folder drop-down in the ExactTarget admin settings has no way to say "no folder". When nothing is stored, the first folder in the list looks selected, and pressing save stores it without the admin having chosen it. A stored folder can never be cleared again. If the stored folder has since been removed on the ExactTarget side, the settings page fails on first load instead of opening. The list should offer an explicit "no folder" choice. That choice should be shown when nothing valid is stored, and saving it should clear the stored folder.

Today `DataBindDataExtensionFolders` fills `uxDataExtensionFolders` only with the key/value pairs from `ETManager.GetDataExtensionFolders()`. On the first load, `Page_Load` assigns `SelectedValue` from `ExactTargetSettings.DataExtensionFolderId`, and only when that id is not blank. The code's own comment says that a saved value no longer in the list makes that assignment throw. So a folder deleted upstream leaves the admin page unusable until someone fixes the stored settings by other means.

The other half of the problem is the folder save handler. It copies `uxDataExtensionFolders.SelectedValue` straight into `DataExtensionFolderId`. With no empty entry in the list, `SelectedValue` is always some real folder key, usually the first one. That means there is no way to store "no folder" again, and an admin who presses save without looking stores whichever folder happened to come first.

I want an explicit first entry that stands for "no folder", with an empty value, inserted right after `DataBind`. Selection is easiest to get right in one place, so I move it into a small helper. The helper clears the selection, looks the stored id up with `Items.FindByValue`, and selects that item if it exists. Otherwise it selects index 0, the "no folder" entry.

`Page_Load` calls this helper on the first load in place of the bare `SelectedValue` assignment. `uxSave_OnClick` also calls it right after it rebinds the list following a credential save. Without that second call, a credential change would rebind and silently drop the visible selection even though a folder id is still stored.

I prefer `FindByValue` over wrapping the `SelectedValue` assignment in a try/catch. It states the intent directly and gives the fallback for free. I also prefer it over filtering the stored id against the folder list by hand. When the stored id is stale, the page now opens with "no folder" shown. The stale id stays stored until the admin saves the folder choice, which I think is right: opening a page should not write settings.

In the save handler, an empty selected value is stored as null rather than as an empty string. Null is probably what the setting holds before any folder was ever chosen. That keeps a cleared folder identical to a never-set one for whatever code reads `DataExtensionFolderId`, and I still have to check that this code treats null as "no folder". `Page_Load` already tests the id with `IsNullOrWhiteSpace`, so both forms behave the same there.

The entry text is a private constant rather than a new `Translate` key. A key missing from the language files would show up as a missing-text marker. The constant is a plain placeholder in parentheses that reads the same in any language. Inserting at index 0 after `DataBind` assumes `AppendDataBoundItems` is off, so each bind starts from an empty list. That is probably the case, since a second bind on credential save would otherwise already duplicate folders. Postbacks keep the inserted item through view state exactly as they keep the bound ones.

Two examples. Say the folders are ("10", "Root") and ("11", "Shared") and nothing is stored. Under the present lines "Root" shows as selected, and pressing the folder save stores "10". Under the new lines "(none)" is selected and the same press stores null. Now say "12" is stored but no longer listed. Today the first load throws from the `SelectedValue` assignment. Afterwards the page opens with "(none)" selected, and "Root" or "Shared" can be picked and saved normally.

A test should pin down four cases: a listed stored id ends up selected; a stale or blank stored id selects index 0; saving with index 0 selected leaves `DataExtensionFolderId` null; and a credential save that rebinds the list keeps a listed stored folder selected.

@@ -43,6 +43,11 @@
         public ExactTargetManager ETManager;
 
         /// <summary>
+        /// Text of the first drop-down entry, which stands for "no data extension folder chosen".
+        /// </summary>
+        private const string NoFolderText = "(none)";
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -68,11 +73,11 @@
                 }
                 uxDEFolderIdSave.Enabled = true;
                 pFolderIdSavedMessage.Visible = false;
-                if (!this.Page.IsPostBack && !string.IsNullOrWhiteSpace(ExactTargetSettings.DataExtensionFolderId))
+                if (!this.Page.IsPostBack)
                 {
                     // Runs on first load only, so a folder chosen on a postback is the one saved. A
-                    // saved value that is no longer in the list makes SelectedValue throw.
-                    uxDataExtensionFolders.SelectedValue = ExactTargetSettings.DataExtensionFolderId;
+                    // saved value that is no longer in the list selects the "no folder" entry.
+                    SelectStoredDataExtensionFolder();
                 }
                 uxDEFolderIdSave.Enabled = true;
             }
@@ -133,10 +138,11 @@
                     {
                         // Save provider settings
                         CurrentProvider.SaveSettings(ExactTargetSettings);
-                        // After a successful save, the folder list is rebound and the folder
-                        // section shown. If SaveSettings throws, these steps are skipped and the
-                        // catch shows the error.
+                        // After a successful save, the folder list is rebound, the stored folder
+                        // selected again and the folder section shown. If SaveSettings throws,
+                        // these steps are skipped and the catch shows the error.
                         DataBindDataExtensionFolders();
+                        SelectStoredDataExtensionFolder();
                         dDESection.Visible = true;
                         uxDEFolderIdSave.Enabled = true;
                         pFolderIdSavedMessage.Visible = false;
@@ -169,10 +175,11 @@
             pStatusMessage.Visible = false;
             try
             {
-                // The dropdown value is the folder key bound in DataBindDataExtensionFolders. The
-                // whole settings object, credentials included, is then passed to SaveSettings
-                // again.
-                ExactTargetSettings.DataExtensionFolderId = uxDataExtensionFolders.SelectedValue;
+                // The dropdown value is the folder key bound in DataBindDataExtensionFolders, or
+                // empty for the "no folder" entry, which clears the stored folder id. The whole
+                // settings object, credentials included, is then passed to SaveSettings again.
+                string selectedFolderId = uxDataExtensionFolders.SelectedValue;
+                ExactTargetSettings.DataExtensionFolderId = string.IsNullOrEmpty(selectedFolderId) ? null : selectedFolderId;
                 CurrentProvider.SaveSettings(ExactTargetSettings);
                 pFolderIdSavedMessage.Visible = true;
                 pFolderIdErrorMessage.Visible = false;
@@ -196,6 +203,27 @@
             uxDataExtensionFolders.DataTextField = "Value";
             uxDataExtensionFolders.DataValueField = "Key";
             uxDataExtensionFolders.DataBind();
+            // The first entry stands for "no folder"; its empty value is saved as no folder id.
+            uxDataExtensionFolders.Items.Insert(0, new ListItem(NoFolderText, string.Empty));
+        }
+
+        /// <summary>
+        /// Selects the stored data extension folder in the drop-down list. When none is stored, or
+        /// the stored one is no longer listed, the "no folder" entry is selected instead.
+        /// </summary>
+        private void SelectStoredDataExtensionFolder()
+        {
+            uxDataExtensionFolders.ClearSelection();
+            string folderId = ExactTargetSettings != null ? ExactTargetSettings.DataExtensionFolderId : null;
+            ListItem item = string.IsNullOrWhiteSpace(folderId) ? null : uxDataExtensionFolders.Items.FindByValue(folderId);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+            else
+            {
+                uxDataExtensionFolders.SelectedIndex = 0;
+            }
         }
     }
 }
